The two mesh generators, `Generate` and `GenerateCollapsedShaderGrowthMesh`, open with the same sequence copied twice: reject a null mesh, clear it, reject a missing or empty graph, then bake the graph and its mesh data. The copies have already drifted in their comments. A future change to validation or baking could reach one generator and miss the other. That sequence should exist once and be used by both methods. Warnings, the order of clearing and baking, and the leftover mesh state must stay exactly as they are for every caller.

Both public entry points run the same prelude. They check `targetMesh` for null and log "ProceduralBranchMeshGenerator: target mesh is null" without touching anything. They call `targetMesh.Clear()`. They check `graph`, `graph.Nodes` and `graph.Nodes.Count` and log "ProceduralBranchMeshGenerator: graph has no nodes". They call `ProceduralStructureBaker.BakeBranchGraph(graph)`. Finally they take the result of `ProceduralStructureBaker.BakeBranchMeshData(graph)` into a local `branchMeshBakeData`. The statements match token for token. Only the comments differ: `Generate` explains the clearing order and the node indexing of the bake data, and the collapsed variant has no comments.

That duplication is fragile. The ordering carries meaning: the null-mesh return happens before `Clear`, and the empty-graph return happens after it. This is why a bad graph leaves an empty mesh instead of stale geometry. Today that contract is written down in one copy and only implied in the other. If someone adds a check, for example rejecting a graph whose edges point outside `graph.Nodes`, or changes how baking happens, they must remember to do it twice. The component that owns the generator calls both methods, so a mismatch would appear as the two modes behaving differently on the same bad input.

I plan to move the prelude into one private static helper. It takes the mesh and the graph, returns a bool, and hands back the bake data through an out parameter. Each generator then opens with a single `if (!TryPrepareMeshAndGraph(...)) { return; }`. The helper keeps the exact order: null mesh, warning, false. Then clear. Then the graph check, warning, false. Then the graph bake, then the mesh-data bake, then true. The warning strings stay the same, and the `using UnityEngine.Rendering` and `UnityEngine` imports already cover everything the helper calls.

I choose bool plus out over returning the bake data directly and testing for null. The first reason is that I don't know for certain whether `ProceduralBranchMeshBakeData` is a class or a struct. It is probably a class, since the baker builds it, but assigning `default` to the out parameter on failure works either way. The second reason is that treating a null return as failure would mix up "the inputs were rejected" with "the baker produced nothing". That would be a behaviour change I don't want to bring in quietly. Throwing is also wrong, because callers depend on early returns that only warn.

I also considered folding the `radialSegments` clamp into the helper through a ref parameter, since both methods apply `Mathf.Max(3, radialSegments)` right after the bake. I'm leaving it where it is. It concerns ring geometry, not input validation or baking. Passing a ref int into a method about preparing the mesh and graph would blur what the helper is for. The clamp is a single line in each method and runs after the prelude in both, so it doesn't carry the same risk of drifting.

The comments need care so that none become false. The `Generate` comment about a null mesh returning early while later early returns leave the mesh cleared moves into the helper's summary, along with the point that an empty graph leaves an empty mesh rather than the previous geometry. `Generate` keeps its comment about the bake data being indexed like `graph.Nodes` and StitchRings reading topology kinds from it, placed directly above the call that now produces that data. The collapsed method had no comments here, so it gets none.

Scoping works with the out-variable declaration. In C# 7 and later, a variable declared with `out ProceduralBranchMeshBakeData branchMeshBakeData` inside an if condition is scoped to the enclosing block, which here is the method body. It is also definitely assigned after the call. Every later use of `branchMeshBakeData`, the indexing into `.Nodes` inside the edge loops, therefore compiles unchanged under the same name. No other code in either method has to change.

Two example inputs show the behaviour is preserved. With `targetMesh` null and any graph, the current code logs "target mesh is null" and returns before `Clear`. With the helper, the null check runs first, logs the same text, and returns false, and the caller returns, so `Clear` is still never reached. With a valid mesh that holds old geometry and a graph whose `Nodes` list is empty, the current code clears the mesh, logs "graph has no nodes" and returns, leaving an empty mesh. With the helper, `Clear` runs, the node-count check fails with the same warning, the helper returns false, and the mesh is left empty in the same way. In both cases the baker is never called.

For a valid graph, the helper calls `BakeBranchGraph` and then `BakeBranchMeshData` in the same order as before, on the same graph instance. Any side effects the first bake has on the graph are therefore in place when the second reads it. The returned bake data is the same object the old inline code stored. Everything after the prelude runs on identical inputs, so ring counts, stitching, caps and per-vertex metadata are unaffected in both methods.

There is one edge case in the graph check. `graph.Nodes == null` is tested after `graph == null` and before `.Count`, with short-circuit `||`, so a graph with a null node list cannot throw. The helper keeps that exact expression. A graph with nodes but a null `Edges` list would still fail later in the edge loops, both before and after this change. Hardening that is a separate decision, and it is the kind of thing that will now only need doing in one place.

Tests should run both public methods through the same three rejection cases and confirm the same results. A null mesh gives the target-mesh warning and no exception. A null graph on a mesh that already holds vertices gives the no-nodes warning and a vertex count of zero afterwards. A graph with an empty node list behaves the same way. A fourth case should build a small valid graph, record the vertex and index counts from each method, and compare them to the counts from the current implementation. That pins down that the shared prelude did not move the clear or the bake relative to the geometry building.

The class header comment still holds, since it says both methods bake the graph first. Nothing public changes: both method signatures, their defaults and their warnings stay the same. The owning component keeps calling `Generate` and `GenerateCollapsedShaderGrowthMesh` exactly as it does now.

@@ -32,29 +32,15 @@
             float downstreamThicknessExponent = 2.5f,
             float globalThicknessExponent = 1.75f)
         {
-            // A null mesh returns before anything is touched, while every later early return
-            // leaves the mesh cleared.
-            if (targetMesh == null)
-            {
-                Debug.LogWarning("ProceduralBranchMeshGenerator: target mesh is null");
-                return;
-            }
-
-            // The mesh is cleared before the graph is checked, so a null or empty graph leaves an
-            // empty mesh rather than the previous geometry.
-            targetMesh.Clear();
-
-            if (graph == null || graph.Nodes == null || graph.Nodes.Count == 0)
-            {
-                Debug.LogWarning("ProceduralBranchMeshGenerator: graph has no nodes");
-                return;
-            }
-
             // The mesh bake data is indexed by node index, like graph.Nodes, and StitchRings reads
             // its topology kinds to decide whether rings need rotational alignment.
-            ProceduralStructureBaker.BakeBranchGraph(graph);
-            ProceduralBranchMeshBakeData branchMeshBakeData =
-                ProceduralStructureBaker.BakeBranchMeshData(graph);
+            if (!TryPrepareMeshAndGraph(
+                targetMesh,
+                graph,
+                out ProceduralBranchMeshBakeData branchMeshBakeData))
+            {
+                return;
+            }
 
             // A closed ring needs at least three vertices, so a request for 1 or 2 segments
             // becomes 3.
@@ -239,23 +225,13 @@
             int radialSegments = 10,
             float boundsPadding = 0.25f)
         {
-            if (targetMesh == null)
-            {
-                Debug.LogWarning("ProceduralBranchMeshGenerator: target mesh is null");
+            if (!TryPrepareMeshAndGraph(
+                targetMesh,
+                graph,
+                out ProceduralBranchMeshBakeData branchMeshBakeData))
+            {
                 return;
             }
-
-            targetMesh.Clear();
-
-            if (graph == null || graph.Nodes == null || graph.Nodes.Count == 0)
-            {
-                Debug.LogWarning("ProceduralBranchMeshGenerator: graph has no nodes");
-                return;
-            }
-
-            ProceduralStructureBaker.BakeBranchGraph(graph);
-            ProceduralBranchMeshBakeData branchMeshBakeData =
-                ProceduralStructureBaker.BakeBranchMeshData(graph);
 
             radialSegments = Mathf.Max(3, radialSegments);
 
@@ -389,6 +365,38 @@
         }
 
         /// <summary>
+        /// Shared start of both generators. A null mesh fails before anything is touched, while
+        /// every later failure leaves the mesh cleared, so a null or empty graph gives an empty
+        /// mesh rather than the previous geometry. On success the graph is baked and the mesh
+        /// bake data is returned, indexed by node index like graph.Nodes.
+        /// </summary>
+        private static bool TryPrepareMeshAndGraph(
+            Mesh targetMesh,
+            ProceduralBranchGraph graph,
+            out ProceduralBranchMeshBakeData branchMeshBakeData)
+        {
+            branchMeshBakeData = default;
+
+            if (targetMesh == null)
+            {
+                Debug.LogWarning("ProceduralBranchMeshGenerator: target mesh is null");
+                return false;
+            }
+
+            targetMesh.Clear();
+
+            if (graph == null || graph.Nodes == null || graph.Nodes.Count == 0)
+            {
+                Debug.LogWarning("ProceduralBranchMeshGenerator: graph has no nodes");
+                return false;
+            }
+
+            ProceduralStructureBaker.BakeBranchGraph(graph);
+            branchMeshBakeData = ProceduralStructureBaker.BakeBranchMeshData(graph);
+            return true;
+        }
+
+        /// <summary>
         /// Packs x as GenerationStep over the graph's maximum step, y as DepthToLeaf over the
         /// branch's leaf depth, and z as the clamped radial expansion. For example, step 3 of 6
         /// with depth 2 in a branch of depth 4 gives (0.5, 0.5, z, 0).
